In the wall height panel, listing the walls and adjusting their heights both have Ctrl+Shift shortcuts, but the dividing edge mode can only be picked from the menu. Anyone working from the keyboard has to reach for the mouse between the two steps. Let Ctrl+Shift+I choose the inferior edge and Ctrl+Shift+S the superior edge, with the same effect as the matching menu items and without starting a request. They should respond only while at least one of the two actions is available. Ctrl+Shift+W, Ctrl+Shift+E, the buttons and the menu must keep working as they do now.

The panel has three things a user does: pick which dividing edge counts, list the walls, and adjust their heights. Control_PreviewKeyDown covers the last two, with W and E under Ctrl+Shift. The first is reachable only through DividingEdgeModeInferiorMenuItem_Click and DividingEdgeModeSuperiorMenuItem_Click. So a keyboard user can start both requests but cannot change the setting that probably decides their result, and that is the gap I want to close.

The key handler is not shaped for more shortcuts. Each branch repeats the full modifier test, then the enabled and visible tests of its button, then the handled flag and the service call. Two more branches in that style would mean four copies of the same modifier expression, and the difference between them would be one letter and one call. I prefer to test the modifiers once at the top and then switch on the key, so that each shortcut reads as a key, a condition and an action.

The modifier test has to keep its exact meaning. Today it masks Keyboard.Modifiers with Control and Shift and compares the result with that same pair, so an additional modifier does not by itself make the test fail. I keep the mask and the comparison and only invert it into an early return, with the pair held in a ShortcutModifiers constant. Comparing Keyboard.Modifiers directly with the pair would look simpler, but it would quietly become stricter than the present test.

For the letters I take I and S, after Inferior and Superior, because W and E are taken and the names are the ones DividingEdgeMode already uses. Arrow keys would suggest lower and upper nicely, but Ctrl+Shift with an arrow extends selections in text boxes and lists, and a preview handler would take that away. Ctrl+Shift+S is a common save shortcut elsewhere, so I still have to check that the hosting window does not claim it for something of its own.

A single key that toggles the mode would save a letter, yet it only works if the user knows the current mode. Nothing in these handlers reads the mode back or reports it; they only set it. Two direct keys do not depend on that knowledge: pressing Ctrl+Shift+S twice asks for Superior twice, which should leave the service where the first press put it. The same holds for key repeat when someone keeps the combination pressed.

The new keys need a condition of their own, since no button belongs to them. Responding always would swallow the combination even when the panel offers nothing to do. Tying them to the list button alone would be wrong too, because a user may want to change the edge when only adjusting is possible. I therefore let them respond when either action is available, meaning that its button is enabled and visible. The menu items keep having no such condition in their handlers, so what they do today is untouched.

With W and E needing those same tests, the conditions become two small properties, CanListWalls and CanAdjustWalls, and the condition for the mode is simply one or the other. They read the buttons at the moment of the key press, as the present branches do, so there is no state to keep in step when a button is disabled or hidden.

Each action then has two entrances, a key and a click. At present the request for listing is written out in both, and a comment in the key handler has to explain that it is the same delegate the button uses. I move each call into one private method and let both entrances go through it, so the promise that a shortcut equals its menu item or button is held by the code and not by a comment. The methods keep the null-conditional access to Service and pass the same service methods to MakeRequest.

Take Ctrl+Shift+S with both buttons enabled and visible. Under the present lines the key is neither W nor E, so both branches fail, the handler leaves e.Handled alone and the mode does not change. Under the new lines the modifier test passes, the S case matches, e.Handled becomes true and SetDividingEdgeMode receives DividingEdgeMode.Superior. MakeRequest is not called, just as the Superior menu item does not call it.

Now take Ctrl+Shift+E while the adjust button is disabled and the list button is usable. Today the second branch fails on IsEnabled and nothing happens. In the new switch the E case carries CanAdjustWalls as its guard, which is false, and no other case has that key, so the event again passes on unhandled. In the same state Ctrl+Shift+I does work, because listing is still available. A plain W without modifiers does nothing in either form; it now leaves at the early return.

One timing question stays open. The mode goes straight to the service while the work goes through MakeRequest, which probably runs later in the host application. Changing the mode right after starting an adjustment could therefore reach that adjustment, if the service reads the mode late. The menu already allows this, so the shortcuts add no new kind of risk, but it is worth checking how the service treats it. Construction is not affected: the view initializer creates the component from the app and the list owner, and that signature stays.

A test should pin down all four combinations: that W and E each make exactly one request with the right service method, and that I and S set the right mode and make none. It should also cover the guards, with one button usable, where both mode keys respond, and with neither usable, where all four leave e.Handled false. Keyboard.Modifiers is static device state, so this probably needs a UI-level test or a manual pass. The comments that describe the menu as the only way to set the mode, and W and E as the only shortcuts, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * the owner's source elements into it, builds the service and binds the XAML to this control. Two
  * actions, listing the walls found from dividing elements and adjusting their heights, can each
  * start from a button or a Ctrl+Shift shortcut and are passed as method groups to
- * Service.MakeRequest. Menu items only set the dividing-edge mode on the service.
+ * Service.MakeRequest. Menu items and two further Ctrl+Shift shortcuts only set the dividing-edge
+ * mode on the service.
  */
 using System.Windows.Controls;
 using MelriZa.Abstractions.BaseControls;
@@ -30,6 +31,17 @@
 /// </summary>
 public partial class WallHeightAdjustmentComponent : OperationControlBase, IWallHeightAdjustmentComponent<ElementItem>
 {
+    private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    private bool CanListWalls =>
+        ListInstersectingWallsButton.IsEnabled && ListInstersectingWallsButton.IsVisible;
+
+    private bool CanAdjustWalls =>
+        AdjustWallsHeightButton.IsEnabled && AdjustWallsHeightButton.IsVisible;
+
+    // The mode has no button of its own, so its shortcuts follow the two actions it is meant for.
+    private bool CanChooseDividingEdgeMode => CanListWalls || CanAdjustWalls;
+
     public WallHeightAdjustmentComponent(IApp app, IListOwnerView listOwner) : base(app, listOwner)
     {
         OwnerListControl =
@@ -64,29 +76,34 @@
 
     /// <summary>
     /// Ctrl+Shift+W lists the walls and Ctrl+Shift+E adjusts their heights; each is gated only by
-    /// its button being enabled and visible, with no flag on the data.
+    /// its button being enabled and visible, with no flag on the data. Ctrl+Shift+I and
+    /// Ctrl+Shift+S choose the inferior or superior dividing edge while either action is available.
     /// </summary>
     public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.W
-            && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)
-            && ListInstersectingWallsButton.IsEnabled
-            && ListInstersectingWallsButton.IsVisible)
+        if ((Keyboard.Modifiers & ShortcutModifiers) != ShortcutModifiers)
         {
-            e.Handled = true;
-            
-            // Passes the service method itself as the request, the same delegate the matching
-            // button click uses.
-            Service?.MakeRequest(Service.RetrieveWallsFromDividingElements);
+            return;
         }
-        else if (e.Key == Key.E
-                 && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)
-                 && AdjustWallsHeightButton.IsEnabled
-                 && AdjustWallsHeightButton.IsVisible)
+
+        switch (e.Key)
         {
-            e.Handled = true;
-            
-            Service?.MakeRequest(Service.AdjustWallsHeightByDividingElements);
+            case Key.W when CanListWalls:
+                e.Handled = true;
+                ListWalls();
+                break;
+            case Key.E when CanAdjustWalls:
+                e.Handled = true;
+                AdjustWalls();
+                break;
+            case Key.I when CanChooseDividingEdgeMode:
+                e.Handled = true;
+                ChooseDividingEdgeMode(DividingEdgeMode.Inferior);
+                break;
+            case Key.S when CanChooseDividingEdgeMode:
+                e.Handled = true;
+                ChooseDividingEdgeMode(DividingEdgeMode.Superior);
+                break;
         }
     }
 
@@ -96,21 +113,29 @@
     /// </summary>
     private void DividingEdgeModeInferiorMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        Service?.SetDividingEdgeMode(DividingEdgeMode.Inferior);
+        ChooseDividingEdgeMode(DividingEdgeMode.Inferior);
     }
 
     private void DividingEdgeModeSuperiorMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        Service?.SetDividingEdgeMode(DividingEdgeMode.Superior);
+        ChooseDividingEdgeMode(DividingEdgeMode.Superior);
     }
 
     private void ListInstersectingWallsButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        Service?.MakeRequest(Service.RetrieveWallsFromDividingElements);
+        ListWalls();
     }
 
     private void AdjustWallsHeightButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        Service?.MakeRequest(Service.AdjustWallsHeightByDividingElements);
+        AdjustWalls();
     }
+
+    // Shared by the shortcuts, the buttons and the menu items. The two requests pass the service
+    // method itself as the delegate; choosing the mode makes no request.
+    private void ListWalls() => Service?.MakeRequest(Service.RetrieveWallsFromDividingElements);
+
+    private void AdjustWalls() => Service?.MakeRequest(Service.AdjustWallsHeightByDividingElements);
+
+    private void ChooseDividingEdgeMode(DividingEdgeMode mode) => Service?.SetDividingEdgeMode(mode);
 }
